If a process dies in the middle of appending to the event queue or dead-letter file, the file is left ending in a half-written line with no line break. The next append (a new enqueue, a dead-letter move or a requeue) is then written straight onto that fragment. The fragment and the new, perfectly valid entry merge into one unparseable line, and the next load sets both aside as corrupt, so a freshly queued audit event is silently lost. Every append should start on a line of its own, so only the torn fragment is quarantined.

The queue and the dead-letter store are newline-delimited JSON files. Whole-file rewrites go through WriteAllAtomic, but three paths grow a file by appending: Enqueue appends a new entry to the queue, Update appends an entry to the dead-letter file when it reaches DeliveryState.DeadLettered, and RequeueDeadLettered appends the reset entry back to the queue. All three do the same thing today: File.AppendAllText with the serialized JSON followed by Environment.NewLine. Nothing checks what the file ends with before the new text goes in.

That only works if the file always ends with a line break. WriteAllAtomic makes sure of this for its own output, and a completed append keeps it true. The code itself admits another case, though. AcquireProcessMutex catches AbandonedMutexException, which means the previous holder died while it held the lock, and the comment there says data from that holder may be half-finished. It then relies on LoadAll's corrupt-line handling. A writer killed during AppendAllText, or a disk that fills partway through, leaves exactly that kind of tail: a partial JSON object and no line break after it.

LoadAll does cope with a torn tail if nothing else touches the file. File.ReadAllLines returns the fragment as its own line, deserialization throws, and the fragment goes to the .corrupt file. But the append paths do touch the file. The next Enqueue after the crash writes its JSON directly after the fragment. Say the queue holds a good line for event A, then a line for event B cut off after `{"EventId":"b…","Sin`. Enqueuing event C today gives a last line of `{"EventId":"b…","Sin{"EventId":"c…",…}` and then the line break. On the next GetDue that whole line fails to parse. Event C, which was written correctly and returned without error, goes into the .corrupt file next to B's fragment. The warning only reports one corrupt line, so the loss is easy to miss.

The damage is limited, but it is real. Once that first glued append finishes, the file ends with a line break again, so later enqueues are fine. A rewrite through Update or any dead-letter maintenance call also gives a clean file. So each torn tail costs exactly one extra entry: whichever append comes first. For an audit pipeline, one valid event lost that way is still a dropped event, and the TimeoutException text in this class names avoiding that as the point of the locking. The dead-letter file has the same problem. An entry that Update moves there right after a torn dead-letter append would be merged and quarantined the same way. It would also already be gone from the queue, because Update rewrites the queue without it.

The fix I want is small and local. Before an append, look at the last byte of the target file. If the file exists, is not empty, and its last byte is not a line feed, write a line break first and then the entry. In the example, the queue then ends with B's fragment, a line break, and C's complete line. On the next load the fragment is quarantined as before, and C parses and is returned by GetDue. With a clean file, the new check finds a trailing '\n' and writes exactly what it writes today, so normal operation does not change by a single byte.

I am putting this in one private helper that takes the path and the already-serialized JSON, and routing all three appends through it. Each caller keeps its own serialization exactly where it is. In Enqueue, serialization still happens before EnsureSharedQueueFile, so a serialization failure still leaves no file behind, just as now. A second small helper answers whether a separator is needed. It returns false for a missing file and for a zero-length file. The second case matters because EnsureSharedQueueFile creates the queue with empty content, and a leading blank line there would be harmless but pointless.

To read the last byte I open a FileStream with FileAccess.Read, seek to one byte before the end and call ReadByte. The share mode is FileShare.ReadWrite | FileShare.Delete, so the probe never blocks a reader or a temp-file move, even though the named mutex is held at that point anyway. All three callers run inside WithLock, so no other writer in this process or in another one can change the tail between the probe and the append. That is why check-then-append is safe here without any extra locking.

I did think about other places to fix this. The abandoned-mutex handler could repair the file right away by truncating the torn tail. That only helps when the crash actually shows up as an abandoned mutex. It misses failures where the process survives, such as an IOException partway through a write, and it would have to decide how far back to cut. Another option is to make LoadAll smarter about splitting a merged line. That means guessing where one JSON object stops and the next begins, which is fragile and works against the corrupt-line quarantine. Checking before each append fixes the problem where it is caused, costs one extra byte read per append, and keeps the fragment intact in the .corrupt file for inspection.

The line-ending check compares against '\n' only. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, and both end in a line feed, so any completed line from this class passes. One odd case is a crash right after the '\r' of a "\r\n". The last byte is then '\r', so the helper adds a full separator and the bytes become "\r\r\n" before the new entry. ReadAllLines treats the lone '\r' as one terminator and "\r\n" as another. That yields the original line, which is complete JSON in this case, then an empty line, then the new entry. The empty line is skipped by the existing IsNullOrWhiteSpace check, so nothing is lost and nothing is wrongly flagged. I am updating LoadAll's comment so it also names separator lines as a source of blanks, alongside the trailing newline from WriteAllAtomic.

Files written by FileAclHelper.WriteAllTextShared come from content that WriteAllAtomic builds with a trailing Environment.NewLine. If that helper writes the text as-is, the last byte is a line feed and the probe stays quiet. It probably does. If it ever doesn't, the cost is one extra empty line, which is harmless.

Two comments need correcting to match. The one in WriteAllAtomic says its trailing newline keeps later AppendAllText calls on their own line. That is still true but no longer the only protection, so it should say both. The comment in AcquireProcessMutex says LoadAll covers partial lines. It should also say that appends now start on a fresh line, so a torn tail costs only the fragment and not the next entry. The other comments near these appends stay correct: the ordering notes in Update and RequeueDeadLettered about which file is written first, and the one about creating the queue file shared before appending.

Callers see no change in behaviour or signatures. Enqueue, Update and RequeueDeadLettered keep their parameters and exceptions. The file format is still one JSON object per line. Consumers that read the files, including the diagnostics bundle through GetDeadLettered, parse exactly the same shape. The only difference anyone could notice is that a valid entry written just after a torn tail now survives.

A test should pin this down. Write a queue file holding one complete entry followed by a truncated JSON fragment with no line break. Enqueue a new entry, then check that GetEntry finds it, that GetDue includes it, that OnWarning reports exactly one corrupt line, and that the .corrupt file holds only the fragment. A second test should start from a clean file, do several enqueues and check that the bytes match what plain appends produce, so no stray blank lines appear. A third should repeat the torn-tail setup on the dead-letter file and run Update with an entry marked DeadLettered, then confirm GetDeadLettered returns it.

@@ -78,7 +78,7 @@
         // Creating the file with shared access first keeps a later append from another process
         // from failing on permissions.
         EnsureSharedQueueFile(_queuePath);
-        File.AppendAllText(_queuePath, json + Environment.NewLine);
+        AppendJsonLine(_queuePath, json);
     });
 
     private static void EnsureSharedQueueFile(string path)
@@ -87,6 +87,31 @@
         // append to it regardless of which process performs the first enqueue.
         if (File.Exists(path)) return;
         FileAclHelper.CreateSharedWritable(path, string.Empty, failClosed: true);
+    }
+
+    /// <summary>
+    /// Appends one serialized entry as a line of its own. When the file does not end with a
+    /// line feed (a writer died mid-append and left a torn final line), a line break is written
+    /// first so the new entry is not glued onto the fragment and quarantined along with it.
+    /// Callers must hold the queue lock so the tail cannot change between check and append.
+    /// </summary>
+    private static void AppendJsonLine(string path, string json)
+    {
+        var separator = NeedsLineSeparator(path) ? Environment.NewLine : string.Empty;
+        File.AppendAllText(path, separator + json + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// True when the file exists, is non-empty and its last byte is not '\n'.
+    /// </summary>
+    private static bool NeedsLineSeparator(string path)
+    {
+        if (!File.Exists(path)) return false;
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        if (stream.Length == 0) return false;
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 
     /// <summary>
@@ -135,7 +160,7 @@
                 // The dead-letter append happens before the queue rewrite; if the rewrite throws,
                 // the entry exists in both files.
                 var json = JsonSerializer.Serialize(entry);
-                File.AppendAllText(_deadLetterPath, json + Environment.NewLine);
+                AppendJsonLine(_deadLetterPath, json);
                 all.RemoveAt(idx);
             }
             else
@@ -247,7 +272,7 @@
         // The entry is appended to the queue before the dead-letter file is rewritten, so a failed
         // append leaves it dead-lettered instead of losing it from both files.
         var json = JsonSerializer.Serialize(entry);
-        File.AppendAllText(_queuePath, json + Environment.NewLine);
+        AppendJsonLine(_queuePath, json);
 
         deadLetters.Remove(entry);
         WriteAllAtomic(_deadLetterPath, deadLetters);
@@ -309,8 +334,9 @@
         var corrupt = new List<string>();
         foreach (var line in lines)
         {
-            // Blank lines, such as the trailing newline WriteAllAtomic adds, are skipped without
-            // being treated as corrupt.
+            // Blank lines, such as the trailing newline WriteAllAtomic adds or the separator an
+            // append writes after a torn tail ending in '\r', are skipped without being treated
+            // as corrupt.
             if (string.IsNullOrWhiteSpace(line)) continue;
             try
             {
@@ -342,7 +368,8 @@
     private static void WriteAllAtomic(string path, List<QueueEntry> entries)
     {
         var lines = entries.Select(e => JsonSerializer.Serialize(e));
-        // A trailing newline keeps later AppendAllText calls on their own line.
+        // A trailing newline keeps later appends on their own line without AppendJsonLine having
+        // to write a separator first.
         var content = string.Join(Environment.NewLine, lines) + Environment.NewLine;
 
         if (FileAclHelper.WriteAllTextShared(path, content, failClosed: true))
@@ -404,7 +431,8 @@
             // The previous holder crashed/was killed mid-operation; take ownership and surface it.
             OnWarning?.Invoke("Event queue lock was abandoned by a crashed writer — ownership taken over.");
             // Data written by the crashed holder may be half-finished; LoadAll's corrupt-line
-            // handling covers partial lines.
+            // handling covers partial lines, and AppendJsonLine starts every append on a fresh
+            // line so a torn tail costs only its own fragment, not the next entry.
             return true;
         }
 
